A report parameter whose values arrive as a List<string>, or any string collection other than ReadOnlyCollection<string>, makes its view model throw an InvalidCastException instead of showing the values. Any sequence of strings should be accepted, so the collection type chosen by the parameter info cannot break the parameter UI.

SetPossibleAndSelectedValues takes parameterInfo.Values and casts it straight to ReadOnlyCollection<string> before calling UpdateValueFromParameterValues. The comment above the cast admits the weakness: any other collection type throws. The hook wants a read-only list of strings, but the cast demands one concrete class, so perfectly good values fail because of the container they arrive in.

I convert instead of casting to the concrete class. Changing the parameter type of UpdateValueFromParameterValues to something looser would also remove the cast, but the bool, date and string parameter view models override it with ReadOnlyCollection<string>, so that signature has to stay. The smallest contract I can ask of Values is IEnumerable<string>, and a small private helper turns that into what the hook expects. I copy the items into a new list rather than wrap the source, since a plain sequence has no indexer to wrap, and a snapshot does not shift if the source changes afterwards.

Two cases must keep behaving as they do. A value that already is a ReadOnlyCollection<string> is handed on as the same instance, with no copy. A null passes through the present cast and reaches the hook as null, so the helper returns null too; turning it into an empty collection would change what overrides receive. Something that is not a sequence of strings at all still fails with InvalidCastException, which is right, as there is nothing sensible to convert. The list parameter view model overrides SetPossibleAndSelectedValues, so it probably does its own conversion, and that is worth checking separately.

Take Values as a List<string> holding "A" and "B". Today the cast throws and the hook never runs; with the conversion the hook receives a ReadOnlyCollection<string> with "A" and "B" in that order. With a ReadOnlyCollection<string> holding "A", both give the hook that very object. A test should pin down the list case including order, the same-instance case and the null case, using a small subclass that records what the hook receives.

@@ -6,6 +6,7 @@
  */
 namespace ContentManager.UI.Reporting
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using ZalvaTro.Reporting;
     using ZalvaTro.Reporting.HybridReport;
@@ -55,9 +56,23 @@
 
         protected virtual void SetPossibleAndSelectedValues(HybridReportParameterInfo parameterInfo)
         {
-            // Values must be a ReadOnlyCollection<string>, because the explicit cast throws for
-            // any other collection type.
-            this.UpdateValueFromParameterValues((ReadOnlyCollection<string>)parameterInfo.Values);
+            // Values may be any sequence of strings; the hook always gets a read-only collection.
+            this.UpdateValueFromParameterValues(ToReadOnlyCollection((IEnumerable<string>)parameterInfo.Values));
+        }
+
+        /// <summary>
+        /// Returns the values unchanged if they are null or already a read-only collection,
+        /// otherwise a read-only copy in the same order.
+        /// </summary>
+        private static ReadOnlyCollection<string> ToReadOnlyCollection(IEnumerable<string> values)
+        {
+            ReadOnlyCollection<string> readOnlyValues = values as ReadOnlyCollection<string>;
+            if (values == null || readOnlyValues != null)
+            {
+                return readOnlyValues;
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(values));
         }
 
         protected virtual void UpdateValueFromParameterValues(ReadOnlyCollection<string> values)
